The daily machine-health aggregation used for client reporting always rounds CPU, drive and memory averages to two decimal places, and always uses banker's rounding for both those and the handle and thread counts, so an average of 12.5 handles is reported as 12. Some reports need a different precision, and some readers expect halves to round up. Callers should be able to choose the number of decimal places and the midpoint rounding when they create a day's aggregation. Bad choices should fail at once, and existing reports must come out exactly as they do now.

Today the aggregation collects each day's samples into six median measurements. `UpdateMembersFromMeasurements` then writes the averages back into the inherited fields. The four usage metrics go through `Math.Round(average, 2)` and are cast to float. The handle and thread counts go through `Math.Round(average)` and are cast to int. Both overloads round midpoints to even, and the comment on the handle branch says so: 12.5 becomes 12 and 13.5 becomes 14. Nothing about this can be configured. The precision is the literal 2, and the rounding mode is whatever default `Math.Round` picks.

This is a real limit for a class whose only job is to produce numbers for client reports. A report that wants whole percentages, or more places for small drive differences, has to re-round an already rounded value. Re-rounding 37.456 first to 37.46 and then to one place gives 37.5, which happens to be right here. Double rounding can drift at other boundaries, though, and the caller would be fixing up values it could have asked for directly. Banker's rounding is also an unusual choice for a human-read report. Someone seeing 12 handles when the day averaged 12.5 may well expect 13.

I want two options, fixed when the aggregation is created: the number of decimal places for the usage averages, and the `MidpointRounding` mode used for every rounding in `UpdateMembersFromMeasurements`. The counts are always rounded to whole numbers, because they end up as ints. Only the midpoint mode applies to them.

I am putting the options in a new constructor overload, `(string dateKey, int decimalPlaces, MidpointRounding roundingMode)`, that chains to the existing `(string dateKey)` constructor. I am not adding public setters. That matches how the class already works: `DateKey` and the six measurement properties are get-only and set once in the constructor, and the object is built per day key and then filled. Adding the options as read-only `DecimalPlaces` and `RoundingMode` properties keeps them visible to the reporting code without allowing them to change between `Aggregate` calls. I also considered passing the options straight to `UpdateMembersFromMeasurements` as parameters. The aggregation object is the natural place to remember how its own output is formatted, and the callers already construct it with the day key first, so the overload fits better.

The defaults live in private fields with initializers: `_decimalPlaces = DefaultDecimalPlaces`, which is 2, and `_roundingMode = MidpointRounding.ToEven`. Because these are field initializers, they apply to the parameterless deserialization constructor and to the existing `(string dateKey)` constructor. Neither needs to assign them. I am updating the comments on those two constructors to say that rounding stays at the defaults.

Backward compatibility depends on `Math.Round(x, 2)` and `Math.Round(x, 2, MidpointRounding.ToEven)` being the same thing, which they are. The same holds for `Math.Round(x)` and `Math.Round(x, MidpointRounding.ToEven)`. The code that builds these aggregations uses the one-argument constructor, calls `Aggregate`, reads the measurement properties, and then calls `UpdateMembersFromMeasurements`. All of that keeps compiling and produces the same fields as before.

Validation belongs in the new constructor, so a bad option fails when the object is created and not later in the middle of a report. `Math.Round` with a digits argument throws for negative values. It also throws above 15 when the value is a double, so I am adding a public `MaxDecimalPlaces` of 15 and rejecting anything outside 0 to 15 with an `ArgumentOutOfRangeException` that names `decimalPlaces`. If the measurement's `Average` is a wider type, 15 is still inside what `Math.Round` accepts, so the bound is safe either way. For the rounding mode, a cast integer outside the enum would otherwise make `Math.Round` throw only when `UpdateMembersFromMeasurements` runs. I check it with `Enum.IsDefined` and throw an out-of-range exception naming `roundingMode`. `Enum.IsDefined` also accepts any newer members the runtime defines, such as `ToZero`, and `Math.Round` handles those too.

The checks run after `: this(dateKey)`, so the measurements and timestamp are already set up when an exception is thrown. That does not matter, because the half-built object never reaches the caller. Doing the date conversion first also means a bad date key still fails the same way it does through the old constructor.

Example one, with the defaults. The CPU samples average 37.456, and the handle samples average 12.5. The current code gives `UsageCPU` 37.46 and `ProcessHandleCount` 12. After the change, the one-argument constructor gives exactly the same 37.46 and 12.

Example two uses the new overload with one place and `AwayFromZero`. The same CPU average gives 37.5. The handle average of 12.5 gives 13, and an average of 13.5 gives 14, as before. A thread average of 7.4 stays 7 under either mode. If the overload is called with 0 places, the usage values become whole numbers: 37.456 becomes 37.

The guard `0 < Counter` on each metric is unchanged. A metric with no samples keeps its original inherited value whatever options are chosen, and the doc comment still says so. I am rewriting the rest of that doc comment, because "rounded to 2 places" stops being true once precision is configurable. It now refers to `DecimalPlaces`, keeps the 37.456 to 37.46 example as the default case, and adds the one-place result. The inline comment on the handle and thread branch also changes. It currently presents banker's rounding as fixed, so it has to say that this is the default and what `AwayFromZero` gives.

Inside `UpdateMembersFromMeasurements` each call simply gains the extra arguments. I am not adding a helper method. The type of `Average` belongs to the measurement classes, and calling `Math.Round` inline lets overload resolution pick the right version for whatever that type is, exactly as the existing calls do. The float and int casts stay where they are.

Tests should pin down four things. First, an aggregation built with only a date key rounds exactly as before, including 12.5 to 12 and 37.456 to 37.46. Second, the overload with `AwayFromZero` turns 12.5 into 13 and leaves 13.5 at 14. Third, one and zero decimal places produce 37.5 and 37 from 37.456. Fourth, -1, 16 and an undefined cast enum value each throw `ArgumentOutOfRangeException` with the matching parameter name. A further case should confirm that a metric with no samples is still left untouched under non-default options, and that `DecimalPlaces` and `RoundingMode` report what was passed in, or 2 and `ToEven` by default.

@@ -21,6 +21,26 @@
         public string DateKey => _dateKey;
 
         /// <summary>
+        /// The number of decimal places the usage averages are rounded to unless another precision is chosen.
+        /// </summary>
+        public const int DefaultDecimalPlaces = 2;
+
+        /// <summary>
+        /// The largest number of decimal places accepted; Math.Round rejects more for double values.
+        /// </summary>
+        public const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Number of decimal places the CPU, drive and memory averages are rounded to.
+        /// </summary>
+        int _decimalPlaces = DefaultDecimalPlaces;
+
+        /// <summary>
+        /// How a value exactly halfway between two rounded values is treated.
+        /// </summary>
+        MidpointRounding _roundingMode = MidpointRounding.ToEven;
+
+        /// <summary>
         /// Holds an aggregated CPU result set.
         /// </summary>
         ThinFloatMedianMeasurement _measurementCPU;
@@ -79,19 +99,30 @@
         /// Returns the process-threads measurements.
         /// </summary>
         public ThinIntMedianMeasurement MeasurementProcessThreads => _measurementProcessThreads;
+
+        /// <summary>
+        /// Returns the number of decimal places the CPU, drive and memory averages are rounded to.
+        /// </summary>
+        public int DecimalPlaces => _decimalPlaces;
+
+        /// <summary>
+        /// Returns how midpoint values are rounded, for the usage averages and the handle and thread counts.
+        /// </summary>
+        public MidpointRounding RoundingMode => _roundingMode;
 
 
         /// <summary>
         /// Parameterless constructor for deserialization. It leaves the measurements null, so
         /// Aggregate and UpdateMembersFromMeasurements need the dateKey constructor to have been
-        /// used.
+        /// used. Rounding stays at the defaults.
         /// </summary>
         public SyntheticNodeMachineHealthDataAggregation()
         {
         }
 
         /// <summary>
-        /// Initialize the underlying FloatMedianMeasurements.
+        /// Initialize the underlying FloatMedianMeasurements. Averages are rounded to
+        /// <see cref="DefaultDecimalPlaces"/> places with midpoints rounded to even.
         /// </summary>
         /// <remarks>NOT Synchronized.</remarks>
         public SyntheticNodeMachineHealthDataAggregation(string dateKey)
@@ -108,6 +139,30 @@
             _measurementProcessThreads = new ThinIntMedianMeasurement();
         }
 
+        /// <summary>
+        /// Initialize the underlying FloatMedianMeasurements and choose how the averages are rounded.
+        /// </summary>
+        /// <param name="dateKey">A simple date string 'YYYY-MM-DD'.</param>
+        /// <param name="decimalPlaces">Decimal places for the CPU, drive and memory averages, from 0 to <see cref="MaxDecimalPlaces"/>.</param>
+        /// <param name="roundingMode">How midpoint values are rounded, including the handle and thread counts.</param>
+        /// <remarks>NOT Synchronized.</remarks>
+        public SyntheticNodeMachineHealthDataAggregation(string dateKey, int decimalPlaces, MidpointRounding roundingMode)
+            : this(dateKey)
+        {
+            if (decimalPlaces < 0 || MaxDecimalPlaces < decimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces,
+                    "Decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+            }
+            if (!Enum.IsDefined(typeof(MidpointRounding), roundingMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(roundingMode), roundingMode,
+                    "Unknown midpoint rounding mode.");
+            }
+            _decimalPlaces = decimalPlaces;
+            _roundingMode = roundingMode;
+        }
+
         /// <remarks>NOT Synchronized.  No Poll Add to allow for other aggregation types.</remarks>
         public void Aggregate(SyntheticNodeMachineHealthData data)
         {
@@ -120,37 +175,39 @@
         }
 
         /// <summary>
-        /// Copies each average back into the base fields, rounded to 2 places; for example, 37.456
-        /// becomes 37.46. A metric with no samples keeps its original value instead of being set to
+        /// Copies each average back into the base fields, rounded to <see cref="DecimalPlaces"/> places
+        /// using <see cref="RoundingMode"/>; for example, 37.456 becomes 37.46 with the default 2 places
+        /// and 37.5 with 1 place. A metric with no samples keeps its original value instead of being set to
         /// 0.
         /// </summary>
         public void UpdateMembersFromMeasurements()
         {
             if (0 < _measurementCPU.Counter)
             {
-                UsageCPU = (float)Math.Round(_measurementCPU.Average, 2);
+                UsageCPU = (float)Math.Round(_measurementCPU.Average, _decimalPlaces, _roundingMode);
             }
             if (0 < _measurementDriveC.Counter)
             {
-                UsageDriveC = (float)Math.Round(_measurementDriveC.Average, 2);
+                UsageDriveC = (float)Math.Round(_measurementDriveC.Average, _decimalPlaces, _roundingMode);
             }
             if (0 < _measurementDriveD.Counter)
             {
-                UsageDriveD = (float)Math.Round(_measurementDriveD.Average, 2);
+                UsageDriveD = (float)Math.Round(_measurementDriveD.Average, _decimalPlaces, _roundingMode);
             }
             if (0 < _measurementMemory.Counter)
             {
-                UsageMemory = (float)Math.Round(_measurementMemory.Average, 2);
+                UsageMemory = (float)Math.Round(_measurementMemory.Average, _decimalPlaces, _roundingMode);
             }
             if (0 < _measurementProcessHandles.Counter)
             {
-                // Handle and thread averages are rounded and then cast to int, so an average of
-                // 12.5 becomes 12 under banker's rounding, and 13.5 becomes 14.
-                ProcessHandleCount = (int)Math.Round(_measurementProcessHandles.Average);
+                // Handle and thread averages are rounded to whole numbers and then cast to int. With the
+                // default ToEven mode an average of 12.5 becomes 12 and 13.5 becomes 14; with
+                // AwayFromZero they become 13 and 14.
+                ProcessHandleCount = (int)Math.Round(_measurementProcessHandles.Average, _roundingMode);
             }
             if (0 < _measurementProcessThreads.Counter)
             {
-                ProcessThreadCount = (int)Math.Round(_measurementProcessThreads.Average);
+                ProcessThreadCount = (int)Math.Round(_measurementProcessThreads.Average, _roundingMode);
             }
         }
     }
